The Map tab can only show the weather around the craft or the space centre. Anyone who wants a closer look at a low or a storm elsewhere can do no better than widen the range. Let a left click on the map centre it on the clicked place and keep it there while the craft moves. A click on the world map should open the 1600 km map around that place. Offer an obvious way back to following the craft, drop the chosen centre on another body, and have the hint beside the map mention clicking. Until someone clicks, the map should behave as it does today.

The map's centre lives in mapLat and mapLon, and Wanted is where it gets decided. It takes the craft's place when mapLat is NaN, when the range is the world, or when the place is more than 0.05 * half * 2 from the centre. Nothing the player does on the map reaches those two fields. The mouse only feeds the reading in the side panel, so a front 600 km away can be read point by point but never looked at closely.

Writing the clicked place into the two fields is not enough by itself. At 400 km half is 200000, so the threshold is 20 km. Suppose the player clicks the 500-wide map at x 400, y 250. If the frame spans its 400 km evenly, that is 150 pixels right of the middle, about 120 km from a craft at the centre. The next call to Wanted finds 120 km against 20 km and puts the centre straight back on the craft. At 1600 km the threshold is 80 km and the same thing happens with any click worth making. So the centre needs a state that says it is held, and the recentring test has to respect it.

I keep that state as the name of the body the centre was chosen on, with null meaning not held. A plain flag would survive a change of body and leave the map at the same latitude and longitude on a different world, where they mean nothing. With the name, Wanted compares it to the current body, lets go on a mismatch and follows the place again. The click takes the name from the displayed map's own W rather than from the current world, so a click on a picture left over from the previous body is discarded by the same check.

The click has to be turned into a place using the map that is on screen, not the one being requested, because a render may still be running behind it. The finished map carries its View, and ToPlace already does this job for the pointed reading, with the mouse scaled from the drawn rect to map pixels. I use the same conversion. Only a left MouseDown inside the rect counts, and I consume the event so that the window does not also treat it as the start of a drag.

The world map needs its own answer. Wanted gives it latitude 0 and the craft's longitude whatever mapLat holds, so a click there would otherwise change nothing visible. Moving to range 2, the 1600 km entry, makes the world view a way of picking a region. I do that only when the displayed map is a world map and the range is still World: if the player has already picked 400 km and the old world picture is waiting to be replaced, the click sets the centre and leaves that choice alone. Going back to World while a centre is held keeps the centre for the next regional map.

Letting go should bring the map exactly back to the craft, not just within a twentieth of a frame of it. Resetting mapLat to NaN does that through the existing first-call branch, so the button and the change of body share one small helper. The button appears only while a centre is held, beside Play, which leaves the row unchanged for everyone who never clicks.

PlaceLat and PlaceLon still carry the craft's position, and the distance and bearing in the reading are still measured from it, which is what "from here" should mean. The map's Key probably includes its centre, since following the craft already depends on that; it is worth confirming, along with how the renderer treats a craft outside the frame and a centre close to a pole.

A test should pin down that a clicked centre survives a later request with the craft more than 20 km away at the 400 km range, and that letting go returns the centre to the craft's exact latitude and longitude. It should also check that a change of body lets go, that a click on the world map selects 1600 km, and that without a click the 20 km rule still holds.

@@ -40,11 +40,16 @@
         static bool paths = true;
         static bool temperature = false;
         /// <summary>
-        /// NaN means no centre has been set yet, so the first call to Wanted takes the place
-        /// itself.
-        /// </summary>
-        static double mapLat = double.NaN; // the map's own centre: it moves only
+        /// NaN means no centre is set, at the start or after Follow, so the next call to Wanted
+        /// takes the place itself.
+        /// </summary>
+        static double mapLat = double.NaN; // the map's own centre: unless held, it moves only
         static double mapLon;              //   once the place is a twentieth of a frame from it
+        /// <summary>
+        /// The name of the body on which a click chose the map's centre, or null while the map
+        /// follows the place.
+        /// </summary>
+        static string heldOn;
         static float side = 300;           // the width of the panel beside the map
         static string pointedSaid = "";    // the point read off the map
         /// <summary>
@@ -328,11 +333,13 @@
         {
             bool whole = range == 3;
             double half = Halves[range];
-            // The map recentres when the place is more than 0.05 × half × 2 from the centre, a
-            // twentieth of the frame. At 400 km (half 200000 m) that is 20 km. The world map
-            // recentres on every call.
-            if (double.IsNaN(mapLat) || whole || Model.Distance(w, lat, lon, mapLat, mapLon) > 0.05 * half * 2)
-            { mapLat = lat; mapLon = lon; }         // the map's centre moves only once the place's a twentieth of a frame from it
+            // A centre chosen on another body means nothing on this one.
+            if (heldOn != null && heldOn != w.Body.bodyName) Follow();
+            // Unless a click holds it, the map recentres when the place is more than
+            // 0.05 × half × 2 from the centre, a twentieth of the frame. At 400 km (half 200000 m)
+            // that is 20 km. The world map then recentres on every call.
+            if (heldOn == null && (double.IsNaN(mapLat) || whole || Model.Distance(w, lat, lon, mapLat, mapLon) > 0.05 * half * 2))
+            { mapLat = lat; mapLon = lon; }
             // Regional maps are 500 square. The world map is 640 by 320, two to one.
             int size = whole ? 0 : 500;
             // The map's time is the offset in seconds: ahead 1.5 gives ut + 5400.
@@ -425,6 +432,8 @@
             // advancing.
             if (GUILayout.Button("Now", GUILayout.Width(50))) { ahead = 0; playing = false; }
             if (GUILayout.Button(playing ? "Stop" : "Play", GUILayout.Width(56))) playing = !playing;
+            // Only a held map has a centre to give up.
+            if (heldOn != null && GUILayout.Button("Back here", GUILayout.Width(80))) Follow();
             GUILayout.FlexibleSpace();
             GUILayout.EndHorizontal();
 
@@ -456,6 +465,29 @@
             Legend(shown);
             GUILayout.EndVertical();
             GUILayout.EndHorizontal();
+            Clicked(at, shown);
+        }
+
+        // A left click on the map: the place under the mouse becomes the map's centre, and is held.
+        static void Clicked(Rect at, WeatherMap m)
+        {
+            Event e = Event.current;
+            if (e.type != EventType.MouseDown || e.button != 0) return;
+            if (m == null || m.View == null || !at.Contains(e.mousePosition)) return;
+            Vector2 onMap = e.mousePosition - new Vector2(at.x, at.y);
+            m.View.ToPlace(onMap.x * m.Width / at.width, onMap.y * m.Height / at.height, out mapLat, out mapLon);
+            // The displayed map's own body: it can be older than the current one.
+            heldOn = m.W.Body.bodyName;
+            // The world map has no centre to move, so the 1600 km map opens there instead.
+            if (m.Whole && range == 3) range = 2;
+            e.Use();
+        }
+
+        // Lets a held centre go: the next map is centred on the place itself.
+        static void Follow()
+        {
+            heldOn = null;
+            mapLat = double.NaN;
         }
 
         static string Ahead(float hours)
@@ -513,7 +545,7 @@
                 }
             }
             // The fixed height keeps the legend below from jumping as the text changes length.
-            GUILayout.Label(pointedSaid.Length > 0 ? pointedSaid : "<color=#aaaaaa>Point at the map for the weather there.</color>", Host.Small, GUILayout.Width(side), GUILayout.Height(84));
+            GUILayout.Label(pointedSaid.Length > 0 ? pointedSaid : "<color=#aaaaaa>Point at the map for the weather there. Click to centre the map there.</color>", Host.Small, GUILayout.Width(side), GUILayout.Height(84));
         }
 
         public static string Words(Keystone.WeatherHere h)
